The mini-boss's swoop only counts as finished once the boss climbs above the height it started from. The path ends at exactly that height, so the boss never gets strictly above it unless its movement happens to run past the last point. If the movement stops at the end of the path, the boss stays parked at the far wall and never bounces or swoops again. If it does run past, the boss starts bouncing from slightly outside the wall and above its recorded height. The swoop should always end cleanly at the far wall, at the starting height, with the bounce pattern resuming from there.

The flight pattern is a small state machine driven by `counter`. Values 0 to 3 bounce the boss between `LEFTBOUNDARY` and `RIGHTBOUNDARY`. Value 4 records `topBoundary` and builds a four-point path with `CreatePath`. Value 5 advances `bossPathMovement` each frame and waits for the swoop to finish. For a rightward swoop the path runs from (`LEFTBOUNDARY`, `topBoundary`) through two points 172 lower to (`RIGHTBOUNDARY`, `topBoundary`). A leftward swoop uses the same points in reverse order.

The finish test in case 5 is `owner.PositionY < topBoundary`, and it is the same in both direction branches. The last point of the path has a Y of exactly `topBoundary`. So the boss reaching the end of its path is not enough. It has to go strictly past that point. Whether that happens depends on how `PathMovement` treats the end of a path, and that still has to be checked. If it clamps to the final point, which is the usual behaviour, the boss sits at (272, `topBoundary`) with `counter` stuck at 5. It never bounces or swoops again. If it runs past, the boss leaves the swoop a little beyond the wall and a little above the height it recorded, and the bounce code starts from there.

I want a finish condition that does not depend on any overshoot. The path suggests one. Its X values run 64, 107, 229, 272 for a rightward swoop and the reverse for a leftward one. Those values only move one way, so the boss reaches the far wall only at the very end. This holds for straight segments joined at the points and also for a curve that uses them as control points, so I do not need to know which one `Path` builds. Reaching that wall at all, whether exactly or past it, then marks the end of the swoop.

I also considered keeping the height test and changing it to `<=`. It fails on the very first frame of the swoop, because the path starts at exactly `topBoundary` too. A tolerance on the height test has the same problem near the start. Counting elapsed time against the path length would repeat logic that belongs to `PathMovement`. The horizontal test avoids all of this.

`CreatePath` already knows which wall the swoop ends at, because it picks the point order. I store that wall in a new field, `swoopEndX`, inside each of its two branches. Case 5 then compares `owner.PositionX` against it. With `direction` 1 it uses `>=`, and with `direction` -1 it uses `<=`. The two branches are no longer copies of each other, and each one compares in the direction the boss is travelling. At the start of a swoop the boss is at the opposite wall, so neither comparison can fire early. Cases 0 to 3 always clamp the boss to a wall before `counter` reaches 4, so the starting X matches the path's first point.

When the swoop is over, a small `EndSwoop` method does the clean-up that case 5 used to do inline, plus a little more. It puts the boss exactly on `swoopEndX` and `topBoundary`, which undoes any overshoot. It flips `direction` and sets `counter` back to 0. Flipping with `-direction` gives the same result as the old branches, which set -1 after a rightward swoop and 1 after a leftward one. Snapping to the wall keeps the bounce count right. The boss now sets off inward from exactly the wall, so case 0 cannot mistake a leftover overshoot for a fresh wall hit. The old arrangement could count such a hit after a short enough frame.

A worked example: the ninja is at Y -660, so case 4 records `topBoundary` = -1000 with `direction` 1. The path ends at (272, -1000). Suppose the movement clamps to that point. Today the boss's Y stays at -1000, the test -1000 < -1000 is false, and the boss stays frozen at the right wall for the rest of the fight. With the new test, 272 >= 272 is true, so the boss is set to (272, -1000) with `direction` -1 and `counter` 0. It then bounces left, right, left and right and finishes at the right wall, ready for a leftward swoop.

A second example: suppose the movement runs about 5 units past the end along the last segment, whose direction from (229, -828) to (272, -1000) is roughly (0.24, -0.97). The boss lands near (273.2, -1004.9). Today that ends the swoop but leaves the boss outside the wall and about 5 units above its recorded height. With the new code it ends at exactly (272, -1000). Both cases now end in the same state.

The comment in case 4 says `topBoundary` is recorded so that case 5 can tell when the boss has climbed back. That is no longer its purpose, so I reword it: the height is now where the boss is put back. The comment at the top of case 5 gets the new rule and the reason for it. The public constructor, the tags, the damage flash and the death handling are all untouched. The `ObjectFactory` call that builds the boss with a speed of 200 and a health value compiles and behaves as it does now.

A test should drive a swoop in each direction with a stub movement that stops exactly at the last point. It should check that `counter` returns to 0, that `direction` flips, and that the position equals the end wall at `topBoundary`. It should repeat this with a movement that overshoots and expect the same final state. It should also check that a swoop does not end on its first frame while the boss is still at the starting wall.

@@ -38,6 +38,9 @@
         private float distanceBuffer = 340;
 
         private float topBoundary;
+
+        // X of the wall the current swoop path finishes at.
+        private float swoopEndX;
 
         private SceneItem leftWing, rightWing;
 
@@ -159,8 +162,8 @@
                             return;
                         }
 
-                        // Records the starting height so the path begins and ends there and case 5
-                        // can tell when the boss has climbed back.
+                        // Records the starting height so the path begins and ends there and the
+                        // boss can be put back at it once the swoop is over.
                         topBoundary = owner.PositionY;
                         CreatePath();
                         counter++;
@@ -169,25 +172,22 @@
                     
                     case 5:
 
-                        // The swoop ends once the boss rises above its starting height. Direction
-                        // is reversed because the path left it at the opposite wall.
+                        // The swoop ends once the boss reaches the wall the path finishes at. The
+                        // last point lies exactly at the starting height, so waiting for the boss
+                        // to rise above that height only works if the movement runs past the end
+                        // of the path. The path only reaches the far wall at its very end, so
+                        // this holds whether the movement stops there or overshoots.
                         bossPathMovement.Update(gameTime);
 
                         if (direction == 1)
                         {
-                            if (owner.PositionY < topBoundary)
-                            {
-                                counter = 0;
-                                direction = -1;
-                            }
+                            if (owner.PositionX >= swoopEndX)
+                                EndSwoop();
                         }
                         else
                         {
-                            if (owner.PositionY < topBoundary)
-                            {
-                                counter = 0;
-                                direction = 1;
-                            }
+                            if (owner.PositionX <= swoopEndX)
+                                EndSwoop();
                         }
 
                         break;
@@ -212,6 +212,8 @@
                 vectors.Add(p2L);
                 vectors.Add(p2R);
                 vectors.Add(new Vector2(RIGHTBOUNDARY, topBoundary));
+
+                swoopEndX = RIGHTBOUNDARY;
             }
             else
             {
@@ -221,12 +223,30 @@
                 vectors.Add(p2R);
                 vectors.Add(p2L);
                 vectors.Add(new Vector2(LEFTBOUNDARY, topBoundary));
+
+                swoopEndX = LEFTBOUNDARY;
             }
 
             bossPath = new Path(vectors);
 
             // The swoop runs at 1.5 times the side-to-side speed.
             bossPathMovement = new PathMovement(owner, bossPath, Vector2.Zero, speed * 1.5f);
+        }
+
+        /// <summary>
+        /// Puts the boss back on the wall the swoop finished at, at its starting height, and
+        /// turns it round so the next bounces start away from that wall.
+        /// </summary>
+        private void EndSwoop()
+        {
+            // Any overshoot past the end of the path is undone, so the bounces always start
+            // exactly at the wall and at the height the swoop began from.
+            owner.PositionX = swoopEndX;
+            owner.PositionY = topBoundary;
+
+            // The path left the boss at the opposite wall, so it now heads back the other way.
+            direction = -direction;
+            counter = 0;
         }
 
         public override void ReceiveMessage(Message message)
